When a story line turns into the wrong cutscene step, or never shows up, the debug output says nothing about what AddStep2 did with it. An empty line is dropped silently even when it came with choices, finished entries are pruned without a word, and nothing tells whether the choice flags, the text or the tags decided the step type. Please make the debug output account for each line: the step type, what decided it, which queue it joined, and any drop or pruning. Classification, queueing and order must stay exactly as they are.

AddStep2 is where a line of story text becomes a step, and it makes several decisions in a row: whether to prune, whether to drop the line, which step type to build and which of two lists gets it. None of these leaves a trace today. If a line ends up as the wrong step, the only way to find out why is to step through the method with a debugger at exactly that line, which is awkward for a story that has to be played up to that point.

The quietest case is the empty-text check. It returns before the choice flags are looked at, so a call with choiceList set and a filled choices list but empty text produces no step at all. The early return may well be what callers want, so I leave the behaviour alone. But to whoever is looking for a missing choice list it looks the same as a call that was never made, and that is the first gap to close.

The second gap is the route. A step can come from one of the two choice flags or from a match on the text; the tag fallback comes last, but as the chain stands text.Contains("") matches every line before it is reached. Within the fallback there is also an override: once CutsceneStep.ZeroCount is at least 7 with DefaultOrder at 0, a line not marked as player gets isDialogue forced on and isAcomp cleared. After that the original flags are gone, so nothing later in the method can tell that the tags said something else.

I keep a local string called route that starts as keyword and is changed where another stage decides. The choice branches name their flag, the fallback records tags with the tag count, and the override appends the ZeroCount and the three flag values before they are overwritten. Setting it inside the branches, rather than working it out again from the parameters at the end, means the trace cannot drift from the branch that actually ran.

I considered recording the matched keyword as well. That would mean touching every branch of the long chain, and the step type in the trace already narrows the keyword branch down in practice. One default value for the whole chain gives nearly the same information, and a new branch added later is covered without anyone having to remember the trace.

The trace for a queued line is written after the entry has been added, once for the priority list and once for the normal one, and carries the new size of that list. The size is useful because a backlog shows up as a growing number. Writing it after the Add also means the entry is already in place whatever the logging does. Everything goes through GameUtils.LogDebugIfEnabled, which this class already uses, so by its name the output should stay off unless debugging is switched on.

Take a call with choiceList true, priority false, text of "Pick one" followed by a newline, and an empty normal queue. Under the present code a StoryChoiceList is queued and nothing is said. With the change the same entry is queued and the debug line reads AddStep2() - StoryChoiceList via choiceList flag, normal queue now 1, text "Pick one\n", with the newline written as a backslash and n. If the text is empty instead, both versions queue nothing, but the new one reports the drop with choiceList=True, choiceContext=False and priority=False.

For the override, suppose the chain let a line through to the fallback with one tag that sets only isAcomp, while ZeroCount is 7 and DefaultOrder is 0. The result is a StoryDialogue before and after. Today that looks as if the tag had been ignored. The new route reads tags (1), overridden at ZeroCount 7 (dialogue=False, command=False, acomp=True), which says both what the tag asked for and why it lost.

Pruning needs some restraint. A caller can ask for it on every line, and most of those calls may well remove nothing, so I only report when remaining is shorter than entries. The comparison has to happen before entries is replaced, because afterwards both names refer to the same list. With five entries of which two are finished, the message says 2 pruned and 3 left; with none finished there is no message.

Story text can be long and can hold line breaks, which would spread one trace over several log lines. A small helper cuts the preview at 80 characters, adds the full length when it cuts, and writes carriage returns and newlines in escaped form. Cutting before escaping avoids splitting an escape in half. A text of exactly 80 characters is shown whole and one of 81 is shortened. The escaping also makes a line holding only a newline recognisable: its length is 1, so the empty-text check does not catch it.

I want no new way to fail. The tag count is read just before a loop that reads tags.Count anyway, so a null tags list fails as it does now. I deliberately do not print the number of choices, because neither choice branch reads that list itself and a null there may be accepted by the step constructors. The cost is some string building per line even when debugging is off, which is acceptable at the pace of story text. Since the class is partial, the two new private method names still have to be checked against its other parts.

Callers elsewhere in the program check entries.Count and GetLastStep().IsAtTarget(), and neither sees any difference, since the new code only reads the lists. A test should pin the unchanged side first: the same step type lands in the same list for a choice flag and a keyword line, and empty text still queues nothing. If the debug output can be captured, it should then check the route text for each of those cases, the silent no-op prune, and the preview at 80 and 81 characters.

@@ -318,7 +318,8 @@
     /// <summary>
     /// Builds at most one step from one story line and appends it to PriorityEntries when priority
     /// is set, otherwise to queuedEntries; the main entries list is only ever shrunk here, by
-    /// pruning.
+    /// pruning. Debug output states what became of each line: the step type, the stage that chose
+    /// it and the list it joined, or that it was dropped for having no text.
     /// </summary>
     public void AddStep2(string text, List<string> tags, List<Choice> choices, bool choiceList, bool choiceContext, bool priority, bool pruneFinished)
     {
@@ -353,6 +354,14 @@
                 }
             }
 
+            // Traced while both lists are still at hand, and only when something was dropped, since
+            // a caller may ask for pruning on every line.
+            if (remaining.Count < entries.Count)
+            {
+                GameUtils.LogDebugIfEnabled("AddStep2() - pruned " + (entries.Count - remaining.Count)
+                    + " finished entries, " + remaining.Count + " left");
+            }
+
             // Building a new list rather than removing in place keeps the indexes of the first
             // loop stable while it runs.
             entries = remaining;
@@ -361,19 +370,29 @@
         // Text must be non-null, since Length is read directly; an empty line creates no step.
         if (text.Length == 0)
         {
+            // The choice flags have not been looked at yet, so a choice call with empty text is
+            // dropped here as well; tracing the flags makes that case recognisable.
+            GameUtils.LogDebugIfEnabled("AddStep2() - empty text, no step queued (choiceList=" + choiceList
+                + ", choiceContext=" + choiceContext + ", priority=" + priority + ")");
             return;
         }
 
         step = null;
+
+        // Names the stage that decides the step type, for the trace only. It starts as the keyword
+        // chain, so the keyword branches need not set it; the other stages overwrite it.
+        string route = "keyword";
 
         // The two choice flags are tested before any text keyword, and choiceList wins if both are
         // set; both build from the choices list, not from the text.
         if (choiceList)
         {
+            route = "choiceList flag";
             step = new StoryChoiceList(choices);
         }
         else if (choiceContext)
         {
+            route = "choiceContext flag";
             step = new ChoiceContext(choices);
         }
         else if (text.Contains("OnResolutionChanged"))
@@ -883,6 +902,7 @@
         {
             // No keyword matched, so the line is classified from its tags and the CutsceneStep
             // static counters instead.
+            route = "tags (" + tags.Count + ")";
             bool isAcomp = false;
             bool isDialogue = false;
             bool isCommand = false;
@@ -918,6 +938,10 @@
             // setting only isAcomp, the result is StoryDialogue.
             if (CutsceneStep.ZeroCount >= 7 && CutsceneStep.DefaultOrder == 0 && !isPlayer)
             {
+                // Recorded before the flags are overwritten, so the trace still shows what the
+                // tags asked for.
+                route += ", overridden at ZeroCount " + CutsceneStep.ZeroCount
+                    + " (dialogue=" + isDialogue + ", command=" + isCommand + ", acomp=" + isAcomp + ")";
                 isPlayer = false;
                 isDialogue = true;
                 isCommand = true;
@@ -957,11 +981,42 @@
             if (priority)
             {
                 PriorityEntries.Add(entry);
+                TraceRoutedLine(step, route, "priority", PriorityEntries.Count, text);
                 return;
             }
 
             queuedEntries.Add(entry);
-        }
+            TraceRoutedLine(step, route, "normal", queuedEntries.Count, text);
+        }
+    }
+
+    /// <summary>
+    /// Sends one debug line for a step that AddStep2 has just queued; queueCount is the size of the
+    /// receiving list with the new entry included.
+    /// </summary>
+    private static void TraceRoutedLine(CutsceneStep step, string route, string queueName, int queueCount, string text)
+    {
+        GameUtils.LogDebugIfEnabled("AddStep2() - " + step.GetType().Name + " via " + route
+            + ", " + queueName + " queue now " + queueCount
+            + ", text \"" + PreviewForTrace(text) + "\"");
+    }
+
+    /// <summary>
+    /// Shortens story text to at most 80 characters, followed by its full length when it was cut,
+    /// and escapes line breaks so that one trace stays on one log line.
+    /// </summary>
+    private static string PreviewForTrace(string text)
+    {
+        const int maxLength = 80;
+
+        // Cutting comes before escaping, so an escaped line break is never split in half.
+        string preview = text;
+        if (text.Length > maxLength)
+        {
+            preview = text.Substring(0, maxLength) + "... (" + text.Length + " chars)";
+        }
+
+        return preview.Replace("\r", "\\r").Replace("\n", "\\n");
     }
 
     /// <summary>
